The palette can only be shown in Italian or English. The language file is honoured only when its first line is exactly "ENG", and translation looks only at the "ITA" and "ENG" columns. Yet the embedded dictionary is built from whatever columns its header names. Adding a language column to the dictionary therefore does nothing. Any language whose code appears in the language file and as a dictionary column should be usable. An empty cell in the chosen column should keep the Italian text, so a partly translated language still shows readable labels.

Today the active language is held as a value of a private two-member enum. `SetLanguage` starts from Italian. It switches to English only when the first line of `Language.set` equals "ENG", so any other content leaves the palette in Italian. `TrMsg` also has the two column names "ITA" and "ENG" written into it. `ReadDictionary`, however, takes its column names from the header line, split on '#', and builds one list per header. The storage side is already generic and the selection side is not. A dictionary resource that carried a third column could never be reached.

The cause is the enum. It fixes the set of languages at compile time, while the data that defines languages is the dictionary header. I want the active language to be the code read from the file, kept as a plain string and matched against the header names. Italian stays the base language because every string in the UI code is written in Italian and is the lookup key. I give "ITA" a named constant, `LINGUA_BASE`, so the base column and the "no translation needed" check cannot drift apart.

I considered keeping the enum and adding members for each new language, since that is what the code invites. But each new language would then need a code change as well as a dictionary column, which defeats the header-driven layout. A string code keeps the dictionary resource as the single place where a language is added. English needs no special treatment: "ENG" in the file selects the "ENG" column exactly as before.

In `SetLanguage` the default stays Italian. When the file exists, its first line becomes the code if it is neither null nor empty. I deliberately do not trim or change case. Today only an exact "ENG" selects English, and I do not want " ENG" or "eng" to start behaving differently without being asked. A missing file, an empty file (where `ReadLine` returns null) or an empty first line all keep Italian, as they do now. A file that says "ITA" also leaves the base language active, so the dictionary is not read, which is the same outcome as today.

`CreateDictionary` keeps its shape. It reads the dictionary whenever the code differs from the base. Its comment stays true: in Italian the dictionary stays empty and every call rereads the language file. One consequence is new. An unknown code such as "XYZ" now loads the dictionary, where before it fell back to Italian without reading it. `TrMsg` then finds no "XYZ" column and returns the input unchanged, so the visible text is still Italian. The only differences are that the resource is parsed once and that later calls no longer reread the language file.

`TrMsg` loses the branch for English. If the code is the base it returns the input at once. Otherwise it requires both the base column and the active column to exist, finds the index of the input in the base list and takes the same index from the active list. The match remains exact and case-sensitive, and with duplicate Italian rows the first still wins. Rows whose field count differs from the header are skipped during reading, so the lists stay aligned and the index is valid in every column.

The second part of the request is the empty-cell fallback. A new language column will often be filled in gradually. Without a fallback, a row like "Generale#General#" would give an empty label in the third language. So I treat an empty cell in the active column as "not translated" and keep the Italian text. This also changes English: an empty ENG cell now yields the Italian string instead of an empty string. I consider that correct, since an empty button caption is never wanted, and the task states it. The comment above the lookup has to say so, and the comment in `ReadDictionary` claiming that `TrMsg` needs "ITA" and "ENG" becomes false and must name "ITA" plus the active code instead.

Here is an example, assuming a dictionary header "ITA#ENG#ESP" and a row "Generale#General#General". With "ESP" in `Language.set`, the present code keeps Italian and `TrMsg("Generale")` returns "Generale". The new code reads the dictionary, finds "Generale" at the row's index in the ITA list and returns the ESP cell "General". With "ENG" in the file and a row "Attiva Planimetria##", the present code returns "" and the new code returns "Attiva Planimetria".

Callers build a `TranslationManager`, call `CreateDictionary` and then `TrMsg` on control texts. Nothing public changes signature. The enum was private and nested, so no other class can refer to it. Every existing call compiles and gets the same text as before, except in the empty-ENG-cell case above. Because the fields remain static, whichever instance first fills the dictionary fixes the language for the session, exactly as now.

A test should cover several cases. "ENG" must still translate known strings and pass unknown ones through. A missing file, an empty file and "ITA" must all return the input unchanged. An unknown code must return the input unchanged. An empty target cell must fall back to the Italian key. If the test setup allows a dictionary with an extra column, it should also pin that the third column is returned for its code.

@@ -7,12 +7,15 @@
 {
   public class TranslationManager
   {
-    enum LANGUAGE { ITA, ENG };
+    /// <summary>
+    /// Lingua in cui sono scritte le stringhe nel codice (colonna di ricerca del dizionario)
+    /// </summary>
+    const string LINGUA_BASE = "ITA";
 
     /// <summary>
-    /// Per tradurre facilmente le stringhe in Inglese
+    /// Codice della lingua attiva, uguale all'intestazione di colonna del dizionario
     /// </summary>
-    static private LANGUAGE lingua = LANGUAGE.ITA;
+    static private string lingua = LINGUA_BASE;
 
     /// <summary>
     /// Dizionario di traduzioni.
@@ -33,7 +36,7 @@
 
       SetLanguage();
 
-      if (lingua != LANGUAGE.ITA)
+      if (lingua != LINGUA_BASE)
         ReadDictionary();
     }
 
@@ -43,17 +46,18 @@
     void SetLanguage()
     {
       // Impostazione di default
-      lingua = LANGUAGE.ITA;
+      lingua = LINGUA_BASE;
 
-      // Override nel caso di TED in inglese
+      // Override con il codice lingua indicato dal file di TED
       string fileTed = CDProjectManager.Utils().GetCDPath() + "Language.set";
       if (File.Exists(fileTed))
       {
         StreamReader sr = new StreamReader(fileTed);
-        // Only a first line exactly equal to "ENG" selects English. A missing file or any other
-        // text keeps Italian.
-        if (sr.ReadLine() == "ENG")
-          lingua = LANGUAGE.ENG;
+        // The first line is the language code, matched exactly against the dictionary column
+        // headers ("ENG" selects English). A missing file or an empty first line keeps Italian.
+        string codice = sr.ReadLine();
+        if (!string.IsNullOrEmpty(codice))
+          lingua = codice;
         sr.Close();
       }
     }
@@ -71,8 +75,8 @@
       if (sr == null)
         return;
 
-      // The first line holds '#'-separated column headers, and TrMsg needs "ITA" and "ENG" among
-      // them. Row n of each column translates row n of the others.
+      // The first line holds '#'-separated column headers, and TrMsg needs "ITA" and the active
+      // language code among them. Row n of each column translates row n of the others.
       var cols = sr.ReadLine().Split(new string[] { "#" }, System.StringSplitOptions.None);
       for (int i = 0; i < cols.Length; i++)
         dizionario.Add(cols[i], new List<string>());
@@ -98,29 +102,24 @@
 
     public string TrMsg(string val)
     {
-      if (lingua == LANGUAGE.ITA)
+      if (lingua == LINGUA_BASE)
         return val;
 
-      if (lingua == LANGUAGE.ENG)
+      string res = val;
+      if (dizionario.Keys.Contains(LINGUA_BASE) && dizionario.Keys.Contains(lingua))
       {
-        string res = val;
-        if (dizionario.Keys.Contains("ITA") && dizionario.Keys.Contains("ENG"))
-        {
-          var v1 = dizionario["ITA"];
-          var v2 = dizionario["ENG"];
+        var v1 = dizionario[LINGUA_BASE];
+        var v2 = dizionario[lingua];
 
-          // The match is exact and case-sensitive. With duplicate Italian strings the first one
-          // wins.
-          var ind = v1.IndexOf(val);
-          if (ind >= 0)
-            res = v2[ind];
-        }
-
-        return res;
+        // The match is exact and case-sensitive. With duplicate Italian strings the first one
+        // wins. An empty cell in the active column means "not yet translated" and keeps the
+        // Italian text.
+        var ind = v1.IndexOf(val);
+        if (ind >= 0 && !string.IsNullOrEmpty(v2[ind]))
+          res = v2[ind];
       }
 
-
-      return val;
+      return res;
     }
   }
 }
